On the altar map, the embark prompt and the Embark action lose track of the player's situation. If the active input device matches neither embark button, both disappear, and switching back to a controller or mouse does not bring them back while the map stays in front. Separately, releasing Embark can start an embark even though the press began in a sub-screen, before the altar was entered, or while the controller button was hidden. The right button should return as soon as a matching device is active, and only a press begun with the controller button shown, and not interrupted, should embark.

Two faults meet in the same few members, and both come from using the visibility of a button as a record of something else. The embark buttons are switched on and off in four places: on mode entry, on a device change, when a sub-screen is pushed and when one is popped. None of them records why a button is hidden, and the Embark action does not record where its press began.

The first fault is in HandleEventActiveInputDeviceChanged. It only re-evaluates the buttons if m_embarkBtn.activeSelf or m_mouseEmbarkBtn.activeSelf is true. The intent, stated in its comment, is to leave both hidden while a sub-screen hides them. But both buttons are also hidden when the device is neither CONTROLLER nor MOUSE_AND_KEYBOARD, and the handler cannot tell that case from the sub-screen case.

Take a player on the map with CONTROLLER active. The controller button is on and the mouse button is off. A change arrives with a device that is neither of the two. The condition is true, both comparisons are false, and both buttons go off. Then a change arrives with CONTROLLER. Now the condition is false, so nothing happens, and the player looks at a map with no embark button at all.

The only way out of that state in these lines is to open and close a sub-screen, because OnSubScreenPop recomputes from the active device. Mode entry has the same trap: if the device matches neither value at that moment, both buttons start hidden and the first real device change is ignored. What other values the device type has still has to be checked, but the present entry comment already allows for one.

The second fault is in HandleInputEmbark. It returns if the controller button is hidden, focuses the button on m_started, and runs OnEmbark on m_canceled. The two halves are judged independently. A release embarks whenever the button is visible at the moment of release, whatever was on screen when the press began.

For example, a player holds Embark inside a sub-screen. The start is dropped because the button is hidden. The sub-screen closes while the input is still down, and OnSubScreenPop turns the button on. The player lets go, m_canceled is true, the button is active, and OnEmbark runs. The button never received focus for that press, so the player gets no warning. An input held across mode entry probably behaves the same way, since its release can arrive once the button is up.

I want two small pieces of state. One says whether embarking is on offer, meaning the map is in front rather than a sub-screen. The other says whether the current Embark press began while the controller button was shown. With the first, the device handler no longer needs to guess from activeSelf. With the second, a release can be matched to its own start.

SetEmbarkAvailable stores the first flag and refreshes from the active device. RefreshEmbarkButtons takes a device and shows a button only if embarking is available and the device matches. The handler calls the second one with obj.m_inputDevice instead of asking InputSystemBhv, because that is the value it uses today, and I do not want to depend on whether ActiveInputDevice is already updated when the event is delivered.

Simply dropping the activeSelf condition from the device handler would be shorter, but wrong: a device change while a sub-screen is open would then show a button over it. Looking at m_titleObj, which push and pop also toggle, would work by accident and tie embarking to a title. Asking the sub-screen collection whether anything is open is possible too, but whether its answer is already up to date inside the push and pop callbacks still has to be checked. A flag set by those callbacks has no such question.

For the release, I considered testing whether the EventSystem still has m_embarkBtn selected, since the start selects it. But selection is shared with the rest of the screen, and a hover or a stick movement during the hold could move it, which would make legitimate presses fail. An explicit flag says exactly what is meant.

The press flag has to be dropped whenever the controller button goes away. RefreshEmbarkButtons is the one place where that happens, so it clears the flag there. If a player presses Embark on the map, a sub-screen opens and closes during the hold, and the player then lets go, the flag has been cleared by the push and nothing happens. A switch to the mouse and back during the hold is handled by the same line. A repeated change event that still says CONTROLLER leaves the flag alone, so an ordinary press survives it.

In HandleInputEmbark I clear the flag before calling OnEmbark, because that call may show a dialog or end the altar, and the press should be spent by then. The start is still handled before the release, so values that carry both would still embark. Mode entry clears the flag explicitly, since the controller may still be the active device from an earlier visit and refreshing would then not reset it.

One consequence deserves stating. If the mouse is active and the player's first controller input is Embark, the start may arrive before the controller button is shown. Today the release would embark. Afterwards that press only brings up the controller button, and a second press embarks. I think this is right, because the player has not been shown that button yet. An ordinary press and release on the map gives the same result as now: focus on start, OnEmbark on release. The rest of the program resolves this component by type and calls CheckToEnableSubScreenButtons on it, and neither is affected.

Tests should pin down the sequences, not single calls. Controller, then an unmatched device, then controller must end with the controller button on; the same with the mouse must end with the mouse button on. Any device change between push and pop must leave both off, and the pop must show the one for the active device. For input, start and release on the map must embark once, a release without a start must not embark, and a start followed by push, pop and release must not embark either.

@@ -5,8 +5,10 @@
  * show a memory reminder, and sets which region tags can be selected. On mode exit it removes the
  * same listeners, stops biome ambience and unloads item assets. Hovering a region sets its title
  * and starts that biome's ambience. Opening a sub-screen hides the map controls, and closing one
- * restores them and refocuses the region that was opened. Embarking goes through OnEmbark, which
- * may show a dialog before ExitAltar ends the altar.
+ * restores them and refocuses the region that was opened. The embark buttons follow the input
+ * device for as long as the map is in front, and the Embark action counts only if its press began
+ * while the controller button was shown. Embarking goes through OnEmbark, which may show a dialog
+ * before ExitAltar ends the altar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +107,18 @@
         /// </summary>
         private bool m_exiting = false;
         /// <summary>
+        /// True while the map is in front and embarking is on offer, false while a sub-screen covers
+        /// it. It is kept apart from the buttons' own active state, because both buttons are also
+        /// hidden when the input device matches neither of them.
+        /// </summary>
+        private bool m_embarkAvailable = false;
+        /// <summary>
+        /// True from the start of an Embark press made while the controller button was shown until
+        /// its release. It is dropped when that button is hidden, so a release only embarks if the
+        /// button was there for the whole press.
+        /// </summary>
+        private bool m_embarkPressStarted = false;
+        /// <summary>
         /// The ambience event last started by a hover. It is reset to default after it is stopped,
         /// so a later stop call does not target it again.
         /// </summary>
@@ -167,10 +181,10 @@
             m_altarSubScreenCollectionBhv.Init();
             m_altarSubScreenCollectionBhv.CheckButtonNotifications();
 
-            // At most one embark button is visible, matching the active device. With any other
-            // device value, both buttons stay hidden.
-            m_embarkBtn.gameObject.SetActive(InputSystemBhv.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER);
-            m_mouseEmbarkBtn.gameObject.SetActive(InputSystemBhv.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.MOUSE_AND_KEYBOARD);
+            // The map is in front from here on, so embarking is on offer. A press that is still
+            // held from before this entry must not count, so the press state starts empty.
+            m_embarkPressStarted = false;
+            SetEmbarkAvailable(true);
 
             //Memory of Camarazon Reminder
             if (CurrentCandleCount > 0 && ProfileBhv.Instance.GetCurrentProfile().GetHasCalculatedGroupValueProgress())
@@ -353,19 +367,17 @@
 
         private void HandleEventActiveInputDeviceChanged(EventActiveInputDeviceChanged obj)
         {
-            // Only re-evaluated while one of the buttons is visible. While a sub-screen hides
-            // both, a device change leaves them hidden, and OnSubScreenPop recomputes them from
-            // the current device.
-            if(m_embarkBtn.activeSelf || m_mouseEmbarkBtn.activeSelf)
-            {
-                m_embarkBtn.gameObject.SetActive(obj.m_inputDevice == InputSystemBhv.InputDevice.CONTROLLER);
-                m_mouseEmbarkBtn.gameObject.SetActive(obj.m_inputDevice == InputSystemBhv.InputDevice.MOUSE_AND_KEYBOARD);
-            }
+            // A device that matches neither button hides both, and the next change to a matching
+            // device shows one again. While a sub-screen is open, both stay hidden whatever the
+            // device is, and OnSubScreenPop refreshes them from the current device.
+            RefreshEmbarkButtons(obj.m_inputDevice);
         }
 
         /// <summary>
         /// Ignored unless the controller embark button is shown. When the action starts, it focuses
-        /// that button. When the action reports canceled, it runs OnEmbark.
+        /// that button and remembers the press. When the action reports canceled, it runs OnEmbark,
+        /// but only for a remembered press. A release whose press began in a sub-screen, before the
+        /// altar was entered or while another device was active does nothing.
         /// </summary>
         private void HandleInputEmbark(string actionname, InputActionDelegateValues values)
         {
@@ -374,12 +386,21 @@
 
             if (values.m_started)
             {
+                m_embarkPressStarted = true;
                 EventSystem.current.SetSelectedGameObject(m_embarkBtn);
             }
 
             if (values.m_canceled)
             {
-                OnEmbark();
+                // The press is used up before OnEmbark runs, because that call may show a dialog
+                // or end the altar.
+                bool startedOnButton = m_embarkPressStarted;
+                m_embarkPressStarted = false;
+
+                if (startedOnButton)
+                {
+                    OnEmbark();
+                }
             }
         }
 
@@ -418,17 +439,17 @@
             }
 
             m_selectionDiamond.SetActive(false);
-            m_embarkBtn.gameObject.SetActive(false);
-            m_mouseEmbarkBtn.gameObject.SetActive(false);
+            // Hides both embark buttons. It also drops an embark press that is still held, so
+            // letting go after the sub-screen has closed does not embark.
+            SetEmbarkAvailable(false);
             AltarOfHopeBhv.Instance.SetMapCanvasGroupInteractable(false);
         }
 
         private void OnSubScreenPop(GameObject obj)
         {
-            // Recomputed from the current device, because device changes were ignored while the
-            // buttons were hidden.
-            m_embarkBtn.gameObject.SetActive(InputSystemBhv.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER);
-            m_mouseEmbarkBtn.gameObject.SetActive(InputSystemBhv.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.MOUSE_AND_KEYBOARD);
+            // The map is in front again, so the button for the current device is shown, even if the
+            // device changed while the sub-screen was open.
+            SetEmbarkAvailable(true);
             m_altarSubScreenCollectionBhv.CheckButtonNotifications();
             m_titleObj.SetActive(true);
             //Check we're not closing instantly
@@ -480,6 +501,35 @@
             m_dataContextBhv.SetStringValue("candle_value", CurrentCandleCount.ToString());
             // The overflow total comes from the prestige profile values, not from the main values.
             m_dataContextBhv.SetStringValue("candle_overflow_total", ProfileBhv.Instance.GetCurrentProfile().PrestigeProfileValues.GetValue(ProfileValueType.CANDLES).ToString());
+        }
+
+        /// <summary>
+        /// Records whether embarking is on offer and updates both embark buttons from the active
+        /// input device.
+        /// </summary>
+        private void SetEmbarkAvailable(bool available)
+        {
+            m_embarkAvailable = available;
+            RefreshEmbarkButtons(InputSystemBhv.Instance.ActiveInputDevice);
+        }
+
+        /// <summary>
+        /// Shows at most one embark button, the one that matches the given device. Both are hidden
+        /// while embarking is not on offer, and also for any other device value.
+        /// </summary>
+        private void RefreshEmbarkButtons(InputSystemBhv.InputDevice inputDevice)
+        {
+            bool showControllerBtn = m_embarkAvailable && inputDevice == InputSystemBhv.InputDevice.CONTROLLER;
+            bool showMouseBtn = m_embarkAvailable && inputDevice == InputSystemBhv.InputDevice.MOUSE_AND_KEYBOARD;
+
+            m_embarkBtn.gameObject.SetActive(showControllerBtn);
+            m_mouseEmbarkBtn.gameObject.SetActive(showMouseBtn);
+
+            // A held press belongs to the controller button, so it ends when that button is hidden.
+            if (!showControllerBtn)
+            {
+                m_embarkPressStarted = false;
+            }
         }
 
         private void RefreshProgression()
